The context menu tests spell out the same plumbing again and again. Finding a task by its id, opening the menu on a task's bar, reading a menu item and giving the host its fixed dialogs are each written in full wherever they occur, so the scenario and its expected values are hard to pick out. Each of these should be expressed once, and the tests should read as menu steps and outcomes. Every existing check must remain, with the same ids, commands, order and strictness. Only the wording of a failed task-presence check may differ. Product code stays untouched.

These tests are scenarios: open the menu somewhere, choose a command, look at what the chart holds afterwards. What varies from step to step is small, namely a task id, a menu item name and an expected value. The present lines bury those under the same access code each time, and that is the weakness I want to address.

Counting the repeats makes the case. The lookup host.Chart.GetTasks().Single(t => t.Id == ...) occurs five times, for tasks 31, 7, 31 again, 7 again and 6. Seven commands go through host.MenuCommand(Center(host.Bar(...)), ...), on tasks 7, 11, 9 and 10. Three reads of a menu item go through ChartHost.Field with host.Menus, and two tests build a host and then hand it a new Dialogs. The resource lookup and the right mouse press on a bar each appear twice.

The cost is more than long lines. The allocation check after the edit is the worst example: a resource lookup, a predicate over allocations and an identity comparison share one statement, and the reader has to unpick them to learn that resource 5 holds task 7 exactly once. Whoever adds another menu step has to copy the whole chain and change a number in the middle of it, which is an easy place to leave the wrong id behind.

I settle on a handful of private static helpers in the test class, each taking the host as its first argument except the one that builds it. TaskById and ResourceById do the lookups, TaskIds lists what the chart holds, MenuEntry reads an item, and TaskCommand and RightClickTask act on a task's bar. HostWithDialogs builds the host with its dialogs already in place. Keeping them here means the shared ChartHost support class does not grow members that other tests may have no use for.

A constructor or a fixture field holding one host is the obvious alternative. I decide against it because the third test deliberately uses a plain host with no dialog provider, and because a using declaration in each test shows plainly when the host is disposed. HostWithDialogs returns the host and the test still owns it through using, so the lifetime is what it is now. The first test keeps turning off UseBuiltInDeleteConfirmation itself, since the second test does not set it and should not start to.

I also consider cutting the long first scenario into separate tests for add, edit, park and delete. That would alter what is exercised: requests[1] depends on the add command having come first, and the later commands run on a chart that has already been edited and has had ShowAux called. Whether each step works from a fresh host would still have to be checked. Removing the duplication does not need that risk, so the sequence stays exactly as it stands.

The lookups must stay strict. Single throws when no element matches and also when more than one does, so today's line for task 31 proves that the add command creates exactly one task with that id. If TaskById used First, a command that added the task twice would slip through. So the helper keeps Single, and with 31 it evaluates the same expression as now: one matching task is returned and its StartDate is compared with noon, while zero or two matches throw an InvalidOperationException in both forms.

The presence checks need a little more thought. Today they pass a predicate, as in Assert.DoesNotContain(host.Chart.GetTasks(), t => t.Id == 11). Calling TaskById for these would be wrong, because absence is the expected result for tasks 11 and 10 and Single would throw. A boolean helper under Assert.True would work, but a failure would then say little more than that false was found. Comparing an id with the sequence of ids keeps the collection assertion and its fuller message.

Take the end of the delete steps as an example. Suppose the chart holds ids 7, 9 and 12 once the handler has cancelled the first delete and let the second through. The present predicates find a match for 9 and none for 10, so both assertions pass. The new ones look for 9 and 10 in the sequence 7, 9, 12 and reach the same two answers. If 10 were still there, both forms would fail, and the new failure would print ids where the old one prints whatever a task renders as. That wording is the only difference anyone running the tests could see.

Timing matters too, since the chart changes between steps. TaskCommand calls host.Bar at the moment of the command, just as the inline argument does, so the bar's position is never captured early. TaskIds calls GetTasks afresh each time and the assertion enumerates the result at once, so no stale list carries over from before a delete. MenuEntry likewise reads the item on every call, which matters for Presets: it is a local function because the submenu's content is read when the menu opens, and it stays one.

Not every line should go through a helper. The two preset commands and the add command act on an empty spot and not on a bar, so they go on calling host.MenuCommand directly with that point. The parking list is asked about only once, so its predicate stays. The handler that records TaskDeleting and cancels task 9 is the substance of that step and belongs in view. Wrapping any of these would hide something without removing a repeat.

On names, I avoid calling the lookup simply Task, since that reads as the framework's own Task type, and I call the item reader MenuEntry so it is not mistaken for a type either. Short summaries on the helpers follow the way the Dialogs class documents itself, and they record the two facts worth keeping: that the lookup insists on exactly one match, and that the bar is located when the command runs.

No new test is called for, as the menu commands behave as before and the three tests are themselves the check on this work. What they must go on pinning is the full set of outcomes: the edited task being the same object as the one in the allocation of resource 5, task 7 being gone from resource 3, the order 9 then 10 in the deleting list, Auto checked with Manual unchecked, and task 6 keeping no colour. I carry each of those over with its value unchanged and compare them one by one against the present lines.

@@ -47,11 +47,48 @@
         public bool EditColorRules(IWin32Window owner, SyncGantt.Services.CellColoringSystem.ColorRuleManager manager) => false;
     }
 
+    /// <summary>A chart host whose dialogs are answered by <see cref="Dialogs"/>; the test disposes it.</summary>
+    private static ChartHost HostWithDialogs()
+    {
+        var host = new ChartHost();
+        host.Chart.DialogProvider = new Dialogs();
+        return host;
+    }
+
+    /// <summary>
+    /// The chart's task with this id. Single throws unless exactly one task has it, so a lookup
+    /// also checks that a command did not add the task twice.
+    /// </summary>
+    private static GanttTask TaskById(ChartHost host, int id) =>
+        host.Chart.GetTasks().Single(t => t.Id == id);
+
+    /// <summary>The ids of the tasks in the chart now, for checks that a task is there or gone.</summary>
+    private static IEnumerable<int> TaskIds(ChartHost host) =>
+        host.Chart.GetTasks().Select(t => t.Id);
+
+    /// <summary>The chart's resource with this id; throws unless exactly one resource has it.</summary>
+    private static Resource ResourceById(ChartHost host, int id) =>
+        host.Chart.GetResources().Single(r => r.Id == id);
+
+    /// <summary>The built-in menu's item held in the named field.</summary>
+    private static ToolStripMenuItem MenuEntry(ChartHost host, string name) =>
+        ChartHost.Field<ToolStripMenuItem>(host.Menus, name);
+
+    /// <summary>
+    /// Invokes the named menu item at the centre of the task's bar. The bar is located when the
+    /// command runs, so earlier commands may have moved it.
+    /// </summary>
+    private static void TaskCommand(ChartHost host, int taskId, string itemName) =>
+        host.MenuCommand(Center(host.Bar(taskId)), itemName);
+
+    /// <summary>Presses the right mouse button at the centre of the task's bar.</summary>
+    private static void RightClickTask(ChartHost host, int taskId) =>
+        host.Mouse("MouseDown", Center(host.Bar(taskId)), MouseButtons.Right);
+
     [Fact]
     public void MenuAddsEditsParksAndDeletesTasks()
     {
-        using var host = new ChartHost();
-        host.Chart.DialogProvider = new Dialogs();
+        using var host = HostWithDialogs();
         // With the built-in confirmation off, delete commands run without a prompt and
         // TaskDeleting is their only gate.
         host.Chart.UseBuiltInDeleteConfirmation = false;
@@ -62,67 +99,67 @@
         var empty = host.FreeSpotAfter(1, out var noon);
         host.MenuCommand(empty, "_addMenuItem");
         Assert.Equal(ContextMenuTargetKind.Empty, requests[0].Target);
-        var added = host.Chart.GetTasks().Single(t => t.Id == 31);
+        var added = TaskById(host, 31);
         Assert.Equal(noon, added.StartDate);
         // The new task is assigned only to resource 1, the lane that was clicked.
         Assert.Equal(new[] { 1 }, added.AssignedResourceIds);
 
         host.ShowAux();
-        host.MenuCommand(Center(host.Bar(7)), "_editMenuItem");
+        TaskCommand(host, 7, "_editMenuItem");
         Assert.Equal((ContextMenuTargetKind.Task, (int?)7), (requests[1].Target, requests[1].TaskId));
-        var edited = host.Chart.GetTasks().Single(t => t.Id == 7);
+        var edited = TaskById(host, 7);
         Assert.Equal("Edited", edited.Name);
         // The histogram's allocations move with the edit: the maintenance crew has the task once, the assembly line not at all.
-        Assert.Same(edited, Assert.Single(host.Chart.GetResources().Single(r => r.Id == 5).Allocations, a => a.TaskId == 7).Task);
-        Assert.DoesNotContain(host.Chart.GetResources().Single(r => r.Id == 3).Allocations, a => a.TaskId == 7);
+        var allocation = Assert.Single(ResourceById(host, 5).Allocations, a => a.TaskId == 7);
+        Assert.Same(edited, allocation.Task);
+        Assert.DoesNotContain(ResourceById(host, 3).Allocations, a => a.TaskId == 7);
 
-        host.MenuCommand(Center(host.Bar(11)), "_parkMenuItem");
+        TaskCommand(host, 11, "_parkMenuItem");
         Assert.Contains(host.Chart.UnassignedParking.Parked, p => p.Task.Id == 11);
         // Parking moves the task into the unassigned parking list and out of the chart's tasks.
-        Assert.DoesNotContain(host.Chart.GetTasks(), t => t.Id == 11);
+        Assert.DoesNotContain(11, TaskIds(host));
 
         var deleting = new List<int>();
         // Both deletes raise the event in order, but the handler cancels task 9, so only task 10
         // is removed.
         host.Chart.TaskDeleting += (_, e) => { deleting.Add(e.TaskId); e.Cancel = e.TaskId == 9; };
-        host.MenuCommand(Center(host.Bar(9)), "_deleteMenuItem");
-        host.MenuCommand(Center(host.Bar(10)), "_deleteMenuItem");
+        TaskCommand(host, 9, "_deleteMenuItem");
+        TaskCommand(host, 10, "_deleteMenuItem");
         Assert.Equal(new[] { 9, 10 }, deleting);
-        Assert.Contains(host.Chart.GetTasks(), t => t.Id == 9);
-        Assert.DoesNotContain(host.Chart.GetTasks(), t => t.Id == 10);
+        Assert.Contains(9, TaskIds(host));
+        Assert.DoesNotContain(10, TaskIds(host));
     }
 
     [Fact]
     public void MenuSetsPresetsMoveModeAndStyles()
     {
-        using var host = new ChartHost();
-        host.Chart.DialogProvider = new Dialogs();
+        using var host = HostWithDialogs();
         var empty = host.FreeSpotAfter(1, out var noon);
 
         // The preset manager adds a preset; the next opening of the menu offers it.
-        ToolStripItemCollection Presets() => ChartHost.Field<ToolStripMenuItem>(host.Menus, "_addWithPresetMenuItem").DropDownItems;
+        ToolStripItemCollection Presets() => MenuEntry(host, "_addWithPresetMenuItem").DropDownItems;
         // The submenu's last item opens the preset manager; on the next opening, item 0 is the
         // Rush preset it added.
         host.MenuCommand(empty, () => Presets()[Presets().Count - 1]);
         host.MenuCommand(empty, () => Presets()[0]);
-        var rush = host.Chart.GetTasks().Single(t => t.Id == 31);
+        var rush = TaskById(host, 31);
         // Four effort hours from noon on the cutting line's two-shift calendar end at 16:00.
         Assert.Equal(("Rush job", noon, noon.AddHours(4)), (rush.Name, rush.StartDate, rush.EndDate));
 
-        host.MenuCommand(Center(host.Bar(7)), "_autoModeMenuItem");
+        TaskCommand(host, 7, "_autoModeMenuItem");
         Assert.Equal(TaskMoveMode.Auto, host.Chart.TaskMoveMode);
-        Assert.True(ChartHost.Field<ToolStripMenuItem>(host.Menus, "_autoModeMenuItem").Checked);
+        Assert.True(MenuEntry(host, "_autoModeMenuItem").Checked);
         // The two mode items track the setting, so choosing Auto unchecks Manual.
-        Assert.False(ChartHost.Field<ToolStripMenuItem>(host.Menus, "_manualModeMenuItem").Checked);
+        Assert.False(MenuEntry(host, "_manualModeMenuItem").Checked);
 
-        host.MenuCommand(Center(host.Bar(7)), "_taskBarStyleMenuItem");
-        var styled = host.Chart.GetTasks().Single(t => t.Id == 7);
+        TaskCommand(host, 7, "_taskBarStyleMenuItem");
+        var styled = TaskById(host, 7);
         Assert.Equal((BarFillMode?)BarFillMode.Full, styled.BarFillModeOverride);
         Assert.Equal(SkiaSharp.SKColors.Orange, styled.BarColor);
         // Only the bar the menu opened on takes the colour; task 6 keeps none.
-        Assert.Null(host.Chart.GetTasks().Single(t => t.Id == 6).BarColor);
+        Assert.Null(TaskById(host, 6).BarColor);
 
-        host.MenuCommand(Center(host.Bar(7)), "_depLinkStyleMenuItem");
+        TaskCommand(host, 7, "_depLinkStyleMenuItem");
         // The style returned by the dialog replaces the chart's link style; only its stroke width
         // of 3 is checked.
         Assert.Equal(3f, host.Chart.DependencyLinkStyle.StrokeWidth);
@@ -132,13 +169,13 @@
     public void HostReplacesTheMenuThroughContextMenuRequested()
     {
         using var host = new ChartHost();
-        host.Mouse("MouseDown", Center(host.Bar(1)), MouseButtons.Right);
+        RightClickTask(host, 1);
         Assert.True(host.Menus.TaskMenu.Visible);
         host.Menus.TaskMenu.Close();
 
         // Setting Cancel in the handler suppresses the built-in menu on the next right-click.
         host.Chart.ContextMenuRequested += (_, e) => e.Cancel = true;
-        host.Mouse("MouseDown", Center(host.Bar(7)), MouseButtons.Right);
+        RightClickTask(host, 7);
         host.Pump();
         Assert.False(host.Menus.TaskMenu.Visible);
         // The right-click still selects the task the host's own menu acts on.
